Press feedback on the sprite button is unreliable. The down-sprite fade advances by a fixed amount every rendered frame, so the flash is much shorter on fast screens and longer on slow ones. The short hold-before-release timer exists but is never started, so the flash never stays fully opaque. Because every timing reads the scaled game clock, a button on a dialog shown while the game is paused accepts one press and then ignores all later ones. Buttons should hold, then fade, over set durations in seconds, and keep working while time is paused.

Today the button's visual feedback comes from two separate mechanisms that never meet. `PressButton` sets the down sprite to `Color.white` and raises `wasPressed`. `Update` then pulls the alpha toward 0 with `Mathf.MoveTowards(downColor.a, 0, Time.fixedDeltaTime*2)`. In parallel, `SetButtonDown` arms `SetToUpAtTime` 0.15 s ahead, and `Update` calls `SetButtonUp` when that time passes. Nothing in this class calls `SetButtonDown`, and `SetButtonUp` has an empty body, so the timer is dead code. Its doc comment describes a release that never happens.

The fade step is the first real problem, and the existing comment admits it: the step is per frame, not per second. With the default fixed timestep of 0.02, each rendered frame removes 0.04 of alpha, so the flash always lasts 25 rendered frames. At 60 fps that is about 0.42 s. At 30 fps it is about 0.83 s. At 144 fps it is about 0.17 s. `Time.fixedDeltaTime` has nothing to do with how long a rendered frame took; it only supplies a convenient small constant. The look of the button therefore depends on the device.

The second problem is the clock. Both the debounce in `inputActionUpdate` and the timer read `Time.time`, which stops when `Time.timeScale` is 0. Dialogs such as a pause or settings screen are probably often shown with time stopped. Under the present lines, the first accepted UpOver sets `lastInputTime` to the frozen `Time.time`. Every later input then computes `Time.time - lastInputTime` as exactly 0, which is below 0.15, and returns early. The button is dead until time resumes. Oddly, the fade still runs in that state, because `Time.fixedDeltaTime` does not change with the time scale. So the button flashes once and then ignores the player.

What I want is one coherent press-feedback cycle. A press turns the down sprite opaque. It stays opaque for a hold time, which is what `SetToUpAtTime` was clearly meant for. It then fades to clear over a fade time given in seconds. `SetButtonUp` ends the cycle at once. All of this, and the debounce, runs on a clock that can be real time. To get that, I make `SetButtonDown` and `SetButtonUp` the only places that start and end the cycle. `PressButton` calls `SetButtonDown` instead of poking the sprite itself. `Update` becomes a small state machine: clear when not pressed, hold while `SetToUpAtTime` lies ahead, then fade by `CurrentDeltaTime / PressFadeTime` per frame, and call `SetButtonUp` when alpha hits 0.

I considered keeping the `Time.fixedDeltaTime*2` form and only swapping in `Time.deltaTime`. That fixes the frame-rate dependence, but it leaves the fade length as an accidental 0.5 s with no hold and no way to tune it. It also leaves the pause problem alone. I also considered moving the fade into `FixedUpdate`. That would make the step count stable in scaled time, but it stops entirely at time scale 0 and is a poor fit for UI. Exposing `PressHoldTime` and `PressFadeTime` next to the existing display and action values keeps the button configurable the same way the rest of it is, through the inspector.

For the clock I add a `UseUnscaledTime` flag and two small properties. `CurrentTime` returns `Time.unscaledTime` or `Time.time`, and `CurrentDeltaTime` returns the matching delta. The flag defaults to true, because buttons on paused dialogs are the case that is broken today. At a time scale of 1, both clocks advance at the same rate, so the debounce behaves as before. `CurrentTime` is protected, next to the protected `lastInputTime`, so a subclass that reads `lastInputTime` has the matching clock to compare it against. The 0.15 s debounce stays at 0.15 s, but it becomes a named constant, `MinPressInterval`, instead of a literal. I keep it separate from `PressHoldTime`, whose default also happens to be 0.15. One limits input and the other shapes the visual, and tuning one should not silently move the other.

Default values matter for how the button looks after the change. I pick `PressHoldTime = 0.15f`, matching the interval the dead timer already used. I pick `PressFadeTime = 0.4f`, close to the roughly 0.42 s the current fade takes at 60 fps. On a typical screen, the visible difference is a short fully opaque hold before a fade of about the same length as now. At 60 fps the new step is about 0.0167 / 0.4, roughly 0.042 alpha per frame, so the fade takes about 24 frames. At 144 fps the step shrinks to about 0.017 per frame and the fade still takes 0.4 s, instead of collapsing to 0.17 s.

Walking one press through the new code: with unscaled time at 10.0, an UpOver arrives while `lastInputTime` is 0. Since 10.0 − 0 ≥ 0.15, the press is accepted, and `lastInputTime` becomes 10.0. `PressButton` plays the click and sends the message. Then `SetButtonDown` makes the sprite white, raises `wasPressed`, and sets `SetToUpAtTime` to 10.15. Frames up to 10.15 leave the sprite opaque. The first frame at or after 10.15 resets `SetToUpAtTime` to -1, and fading begins. Around 10.55 the alpha reaches 0 and `SetButtonUp` clears everything. With time scale 0, the same sequence runs unchanged, and a second UpOver at unscaled 10.3 is accepted. Under the present lines, that second press would have been dropped.

Edge cases. A `PressFadeTime` of 0 or less would divide by zero or move backwards, so in that case the alpha goes straight to 0 and the flash simply ends after the hold. A negative `PressHoldTime` is clamped with `Mathf.Max(0, …)`, so the hold ends on the next frame rather than producing a time in the past that could confuse the -1 sentinel. If `ButtonDownSprite` is null, `SetButtonDown` returns without arming anything. `Update` returns early too, so a button with only an up sprite behaves as it does now: the click and the message still happen, with no flash.

Ordering inside `PressButton` stays as it is: the sound, then `SendMessage`, then the visual. The target method may well close the dialog; `CloutHub` and `TitleScreenController` drive `DialogClosed` on their buttons. `DialogClosed` calls `SetButtonUp`, so with the order kept the flash still starts after the message returns, exactly as the white color was set after it before. I do not want to change what the target sees or when.

`SetButtonUp` now actually does something, and that reaches the places that already call it. `DialogOpened` and `DialogClosed` both call it. After the change, they cancel any hold and clear the down sprite immediately instead of doing nothing. A caller would notice that opening a dialog never shows a stale half-faded flash. I think that is clearly what those calls were meant to achieve.

The empty `OnEnable` and `OnDisable` get one line each calling `SetButtonUp`. If a target method deactivates the button's object mid-flash, `Update` stops running and the sprite would otherwise stay opaque until the object is enabled again. Resetting on both transitions means a reactivated button always starts clear. This only touches the visual state. Listener registration stays tied to `DialogOpened` and `DialogClosed` as before.

The comments need care. The class header has to describe the hold-then-fade cycle and the clock choice. The `SetToUpAtTime` summary has to say that reaching the time starts the fade rather than a release. The per-frame comment in `Update` goes away with the code it explained, replaced by one that states the fade is in seconds. The debounce comment has to name the constant and the clock instead of the literal.

A test should pin down three things. First, after a press, the down sprite's alpha stays at 1 until `PressHoldTime` has passed on the chosen clock. Second, the fade reaches 0 after about `PressFadeTime` regardless of the delta per frame. Third, with `Time.timeScale` at 0 and `UseUnscaledTime` set, two UpOver actions more than 0.15 s apart in real time both reach the target. The existing test that opens and closes the dialog around a `SendSelfOnAction` button should keep passing, since `DialogOpened` and `DialogClosed` keep their signatures and only gain the visual reset.

@@ -2,8 +2,10 @@
  * Drives a sprite button clicked through the input controller. While its dialog is open, the
  * button is registered as a listener on its collider, and a release over it (UpOver) plays a click
  * sound and sends ButtonMethod to ButtonTarget. A second down sprite, kept transparent above the
- * up sprite, turns opaque on press and fades out in Update. Presses closer than 0.15 seconds apart
- * are ignored.
+ * up sprite, turns opaque on press, stays opaque for PressHoldTime and then fades out over
+ * PressFadeTime, both in seconds whatever the frame rate. Presses closer than 0.15 seconds apart
+ * are ignored. With UseUnscaledTime set, all of this runs on real time, so it keeps working while
+ * Time.timeScale is 0.
  */
 using Mivevik.Tools.AudioSystem;
 using Mivevik.Tools.InputController;
@@ -24,6 +26,14 @@
         public bool SendSelfOnAction;
         private bool wasPressed;
 
+        [Header("Press Feedback")]
+        [Tooltip("Seconds the down sprite stays fully opaque after a press.")]
+        public float PressHoldTime = 0.15f;
+        [Tooltip("Seconds the down sprite takes to fade to clear once the hold ends.")]
+        public float PressFadeTime = 0.4f;
+        [Tooltip("Time presses on real time, so the button works while Time.timeScale is 0.")]
+        public bool UseUnscaledTime = true;
+
         private BoxCollider2D _targetCollider;
         public BoxCollider2D TargetCollider
         {
@@ -35,13 +45,28 @@
         }
 
         /// <summary>
-        /// A value of -1 means no release is pending. SetButtonDown sets a time 0.15 s ahead, and
-        /// Update resets it to -1 once that time is reached.
+        /// A value of -1 means the down sprite is not being held. SetButtonDown sets a time
+        /// PressHoldTime ahead, and Update resets it to -1 once that time is reached, which starts
+        /// the fade.
         /// </summary>
         private float SetToUpAtTime = -1;
         private Color ClearButton = new Color(1,1,1,0);
         protected float lastInputTime;
 
+        // Input arriving sooner than this after the last accepted press is dropped.
+        private const float MinPressInterval = 0.15f;
+
+        // The clock used for the hold, the fade and the press interval.
+        protected float CurrentTime
+        {
+            get { return UseUnscaledTime ? Time.unscaledTime : Time.time; }
+        }
+
+        private float CurrentDeltaTime
+        {
+            get { return UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+        }
+
 
         void Start()
         {
@@ -58,39 +83,53 @@
 
         void Update()
         {
-            if (SetToUpAtTime > -1 && Time.time >= SetToUpAtTime)
-            {
+            if (ButtonDownSprite == null)
+            {
+                return;
+            }
+
+            if (!wasPressed)
+            {
+                ButtonDownSprite.color = ClearButton;
+                return;
+            }
+
+            // Hold: the down sprite stays fully opaque until the hold time is reached.
+            if (SetToUpAtTime > -1)
+            {
+                if (CurrentTime < SetToUpAtTime)
+                {
+                    return;
+                }
                 SetToUpAtTime = -1;
+            }
+
+            // Fade: alpha goes from 1 to 0 over PressFadeTime seconds, whatever the frame rate.
+            Color downColor = ButtonDownSprite.color;
+            if (PressFadeTime > 0)
+            {
+                downColor.a = Mathf.MoveTowards(downColor.a, 0, CurrentDeltaTime / PressFadeTime);
+            }
+            else
+            {
+                downColor.a = 0;
+            }
+            ButtonDownSprite.color = downColor;
+            if (downColor.a <= 0)
+            {
                 SetButtonUp();
             }
-            
-            if (ButtonDownSprite != null)
-            {
-                if(!wasPressed)
-                {
-                    ButtonDownSprite.color = ClearButton;
-                }
-                else
-                {
-                    Color downColor = ButtonDownSprite.color;
-                    // The step is per frame, not per second: with a fixed timestep of 0.02, alpha
-                    // drops by 0.04 each frame and reaches 0 after 25 frames.
-                    downColor.a = Mathf.MoveTowards(downColor.a, 0, Time.fixedDeltaTime*2);
-                    ButtonDownSprite.color = downColor;
-                    if (downColor.a <= 0)
-                    {
-                        wasPressed = false;
-                    }
-                }
-            }
         }
 
         private void OnEnable()
         {
+            // A button switched off in the middle of a flash comes back clear.
+            SetButtonUp();
         }
 
         private void OnDisable()
         {
+            SetButtonUp();
         }
 
         public void DialogOpened()
@@ -107,13 +146,28 @@
             InputController.InputController.deRegisterInputListener(this, SelmeRel.WordsWithFam.WordsController.GameCamera);
         }
 
+        // Ends any press feedback at once: the hold is cancelled and the down sprite is cleared.
         protected void SetButtonUp()
         {
-        }
-
+            SetToUpAtTime = -1;
+            wasPressed = false;
+            if (ButtonDownSprite != null)
+            {
+                ButtonDownSprite.color = ClearButton;
+            }
+        }
+
+        // Starts press feedback: the down sprite turns opaque, is held for PressHoldTime and then
+        // fades out in Update.
         protected void SetButtonDown()
         {
-            SetToUpAtTime = Time.time + 0.15f;
+            if (ButtonDownSprite == null)
+            {
+                return;
+            }
+            ButtonDownSprite.color = Color.white;
+            wasPressed = true;
+            SetToUpAtTime = CurrentTime + Mathf.Max(0, PressHoldTime);
         }
 
         protected virtual void PressButton ()
@@ -129,24 +183,21 @@
             {
                 ButtonTarget.SendMessage(ButtonMethod);
             }
-            if(ButtonDownSprite!=null)
-            {
-                ButtonDownSprite.color = Color.white;
-                wasPressed = true;
-            }
+            SetButtonDown();
         }
 
         public void inputActionUpdate(InputAction inAction)
         {
-            // Input within 0.15 s of the last accepted press is dropped, and only an accepted
-            // UpOver moves lastInputTime.
-            if (Time.time - lastInputTime < 0.15f)
+            // Input within MinPressInterval of the last accepted press is dropped, and only an
+            // accepted UpOver moves lastInputTime. Both sides use CurrentTime, so with
+            // UseUnscaledTime a paused game does not freeze the interval.
+            if (CurrentTime - lastInputTime < MinPressInterval)
                 return;
 
             switch (inAction.inputState)
             {
                 case InputListeners.inputStates.UpOver:
-                    lastInputTime = Time.time;
+                    lastInputTime = CurrentTime;
                     PressButton();
                     break;
             }
